The car's drive logic gives no feedback. When the speed cap silently clears the throttle, when the car flips, or when it is marked lost, nothing records why or with what numbers. Several inspector combinations also quietly do nothing: no drivable joints in the children, a brake with zero torque, a slow-start threshold of zero, or a nose-up cut ratio of 1 or more. Designers tuning cars in the inspector need an opt-in trace of drive-state changes and one-off warnings about ineffective setups. Without them, they are left guessing why a car behaves oddly.

`updatePhysicsInner` does a lot of deciding and records none of it. It can clear `accelerate` when `body.velocity.x > 0 && velocity > calculatedMaxSpeed`. It can scale the motor target through `maxSpeedRatio` (smooth max speed and smooth speedup) and through the local `lowerSpeedRatio` (the nose-up cut). It can switch to braking, recompute `flippedOver`, and finally set `lost = true`. Each of these changes how the car feels, but none leaves a trace. Someone tuning a car sees only the result and has to reverse-engineer which branch caused it.

The second gap is in `init`. It gathers `wheelJoints`, `hingeJoints` and `sliders` from the children and calls `base.init`, with no check that the prefab is drivable or that the enabled options are meaningful. Several settings are accepted but effectively do nothing. I want those reported once, at the point where the car is set up.

For the runtime trace, a plain `Debug.Log` in every step would flood the console at the physics rate. So I make it opt-in through a serialized `logDiagnostics` flag under a "Diagnostics" header, defaulting to false. Existing prefabs keep their current silent behaviour. On top of that, the drive state is logged only when it changes. A `lastDriveState` string remembers the last label, and `logDriveState` returns early when the new label matches. The label distinguishes braking, capped at max speed, idle, and accelerating. The accelerating label gets suffixes when `maxSpeedRatio` or `lowerSpeedRatio` is below 1. Each logged line carries speed against `calculatedMaxSpeed`, both ratios and the motor target. Ratio changes inside the same "limited" label are deliberately not logged, because they vary every step while fading.

Telling "capped at max speed" apart from "idle" needs the throttle as it was requested. That is gone once the cap overwrites `accelerate`. I capture it as `requestedAccelerate` just before the cap line. `stopping` is already computed before the cap, from the original `accelerate`, so it implies the request was false. Checking `stopping` first therefore keeps the labels unambiguous.

For example, with `calculatedMaxSpeed` 20 the button is held while moving right at 21. Today `accelerate` becomes false and the motors go to 0 with no indication why. With the flag on, the step logs a single "drive capped at max speed" line with speed 21.0/20.0. Nothing more is logged until the state flips back to accelerating.

I place the call after the braking block and before the motor loops, so it sees the final `wheelJointSpeed`. It is wrapped in `if (logDiagnostics)`, so the string building costs nothing when the flag is off. The motor writes themselves are untouched.

The flip trace uses the existing `flippedOver` field as the previous value. I read it into `wasFlippedOver` before it is recomputed from `rotation`, then log on a change, with the rotation. No extra field is needed. The very first step logs "flipped over" only if the car starts inside the flipped band, which is correct.

For `lost`, the condition stays exactly `flippedOver && (Time.time - lastMoveTime > cantMoveDelaySeconds)`. Inside it I log only while `!lost`, so the message appears once at the transition rather than every step afterwards. This assumes `lost` from the base class is readable as well as assignable, which is probably so since it is a plain flag. Take a car flipped at rotation 180, with `lastMoveTime` 10, `Time.time` 14.5 and `cantMoveDelaySeconds` 4. Since 4.5 > 4, it is marked lost, and the line reports rotation 180.0, the speed threshold, 4.5s and the 4s limit. The existing comment that `lost` is never cleared here stays true.

The init warnings go into a `warnAboutSettings` method called right after the joints are gathered and before `base.init`. I call it there because `base.init` already runs a step, and the warnings should precede any trace. These warnings are unconditional `LogWarning`s, since they fire once per car and point at real misconfiguration.

The first check is no `WheelJoint2D` and no `HingeJoint2D`, which means nothing is ever driven. The second is `smoothMaxSpeed` with `smoothMaxSpeedWindow <= 0`. A window of 0 gives a division to infinity that `Lerp` clamps to 0, so the ratio jumps straight from 1 to 0; a negative window yields a negative `t`, clamped to 0, so it never fades. The third is `smoothSpeedup` with `smoothSpeedupThreshold <= 0`; the serialized default is 0. With threshold 0 and ratio 0.1, a forward velocity of 3 fails `3 < 0`, so there is no slow start at all. A forward velocity of -1 divides to negative infinity and clamps to 0.1. So the slow start applies at most while rolling backwards.

The fourth check is `lowerSpeedWhenFrontWheelNotTouching` with the field `lowerSpeedRatio >= 1`. The `Math.Min` against 1 then never lowers anything. Inside the helper the name refers to the field, because no local shadows it there. The last is `brakeWhenReleased` with `brakeWheelForce <= 0`. The motors are held at speed 0 with `useMotor` true but no torque, so releasing the button does not brake.

A joint count line goes through `logDiag`, so it appears only with the flag on. Messages are prefixed with the object's `name` and pass `this` as context, so clicking a console entry selects the car. I qualify `UnityEngine.Debug` to avoid any clash with a same-named type from the other imported namespaces. No public member changes, and every caller that sets `wheelSpeed`, `wheelForce`, `forceRight`, `rotationForce` or `relativeForce` behaves as before. A test should pin down a few things. With the flag off, no log is produced during steps. A held button above max speed produces exactly one "capped" line across repeated steps. `lost` logs once. A prefab with `brakeWhenReleased` and zero brake torque warns at init.

@@ -124,6 +124,15 @@
     /// Starts true so the first idle step, run from init, rewrites the motors.
     /// </summary>
     private bool lastState = true;
+
+    /// <summary>
+    /// Last drive state written by the diagnostics, so a line is logged only when it changes.
+    /// </summary>
+    private string lastDriveState;
+
+    [Header("Diagnostics")]
+    [SerializeField]
+    private bool logDiagnostics = false;
     private float lastWheelLeftCollision;
     private bool flippedOver;
     [NonSerialized]
@@ -142,6 +151,7 @@
       // braking.
       bool stopping = !accelerate && brakeWhenReleased;
 
+      bool requestedAccelerate = accelerate;
       if(body.velocity.x > 0 && velocity > calculatedMaxSpeed) accelerate = false;
       float maxSpeedRatio = 1f;
       float lowerSpeedRatio = 1f;
@@ -193,6 +203,11 @@
         wheelJointSpeed = 0;
         jointForce = brakeWheelForce;
         jointsRun = true;
+      }
+
+      if (logDiagnostics)
+      {
+        logDriveState(requestedAccelerate, accelerate, stopping, maxSpeedRatio, lowerSpeedRatio, wheelJointSpeed, velocity);
       }
 
       // if false, automotors are set using 'useMotor'
@@ -249,6 +264,7 @@
 
 
       float rotation = body.transform.eulerAngles.z;
+      bool wasFlippedOver = flippedOver;
       if (!isMotorcycle)
       {
         // Motorcycles count as flipped only between 100 and 240 degrees, a narrower band than the
@@ -257,6 +273,10 @@
       } else
       {
         flippedOver = rotation >= 100 && rotation <= 240;
+      }
+      if (flippedOver != wasFlippedOver)
+      {
+        logDiag((flippedOver ? "flipped over at rotation " : "upright again at rotation ") + rotation.ToString("F1"));
       }
 
       if (accelerate)
@@ -286,6 +306,13 @@
       // lost is set here but never cleared in this class.
       if (flippedOver && (Time.time - lastMoveTime > cantMoveDelaySeconds))
       {
+        if (!lost)
+        {
+          logDiag(string.Format(
+            "marked lost: flipped at rotation {0:F1} and below speed {1} for {2:F1}s (limit {3}s)",
+            rotation, movingVelocityThreshold, Time.time - lastMoveTime, cantMoveDelaySeconds
+          ));
+        }
         lost = true;
       }
       
@@ -326,6 +353,11 @@
       wheelJoints = GetComponentsInChildren<WheelJoint2D>();
       hingeJoints = GetComponentsInChildren<HingeJoint2D>();
       sliders = GetComponentsInChildren<SliderJoint2D>();
+      logDiag(string.Format(
+        "found {0} wheel joints, {1} hinge joints, {2} slider joints",
+        wheelJoints.Length, hingeJoints.Length, sliders.Length
+      ));
+      warnAboutSettings();
       // Called last because base.init runs updatePhysics, which reads the joint arrays gathered
       // above.
       base.init(realPlayer);
@@ -337,5 +369,71 @@
       // backwards relative to its nose.
       return Vector3.Dot(body.transform.right.normalized, body.velocity);
     }
+
+    /// <summary>
+    /// Warns once at init about setups that leave the car undriven or make a limit do nothing.
+    /// </summary>
+    private void warnAboutSettings()
+    {
+      if (wheelJoints.Length == 0 && hingeJoints.Length == 0)
+      {
+        warnSetting("no WheelJoint2D or HingeJoint2D found in children, the wheels are never driven");
+      }
+      if (smoothMaxSpeed && smoothMaxSpeedWindow <= 0)
+      {
+        warnSetting("smoothMaxSpeedWindow is " + smoothMaxSpeedWindow + ", so max speed has no gradual fade");
+      }
+      if (smoothSpeedup && smoothSpeedupThreshold <= 0)
+      {
+        warnSetting("smoothSpeedupThreshold is " + smoothSpeedupThreshold + ", so slow start applies at most while rolling backwards");
+      }
+      if (lowerSpeedWhenFrontWheelNotTouching && lowerSpeedRatio >= 1f)
+      {
+        warnSetting("lowerSpeedRatio is " + lowerSpeedRatio + ", so the nose-up cut never lowers the speed");
+      }
+      if (brakeWhenReleased && brakeWheelForce <= 0)
+      {
+        warnSetting("brakeWheelForce is " + brakeWheelForce + ", so releasing the button does not brake");
+      }
+    }
+
+    private void warnSetting(string message)
+    {
+      UnityEngine.Debug.LogWarning(name + ": " + message, this);
+    }
+
+    private void logDiag(string message)
+    {
+      if (logDiagnostics)
+      {
+        UnityEngine.Debug.Log(name + ": " + message, this);
+      }
+    }
+
+    /// <summary>
+    /// Logs which limit shapes the drive only when that changes, so the trace does not flood the console.
+    /// </summary>
+    private void logDriveState(
+      bool requestedAccelerate, bool accelerate, bool stopping, float maxSpeedRatio, float lowerSpeedRatio,
+      float wheelJointSpeed, float velocity
+    )
+    {
+      string state;
+      if (stopping) state = "braking";
+      else if (requestedAccelerate && !accelerate) state = "capped at max speed";
+      else if (!accelerate) state = "idle";
+      else
+      {
+        state = "accelerating";
+        if (maxSpeedRatio < 1f) state += ", speed ratio limited";
+        if (lowerSpeedRatio < 1f) state += ", nose-up cut";
+      }
+      if (state == lastDriveState) return;
+      lastDriveState = state;
+      logDiag(string.Format(
+        "drive {0}: speed {1:F1}/{2:F1}, maxSpeedRatio {3:F2}, lowerSpeedRatio {4:F2}, motor target {5:F0}",
+        state, velocity, calculatedMaxSpeed, maxSpeedRatio, lowerSpeedRatio, wheelJointSpeed
+      ));
+    }
   }
 }
